Machine ids and friendly ids are not handled the same way everywhere in the friendly-id service. Most checks trim, lower-case and compare case-insensitively, but some paths check or store raw values first. A server answer to an alias lookup such as " AB12-CD34" is rejected as not found even though it is valid once trimmed and lower-cased. An answer with no machine id at all crashes with a null reference instead of the usual "not found" message. A hand-edited or older cache file can also show a friendly id with stray spaces or capitals. Every path should normalize ids the same way before checking, comparing or storing them.

The service has one clear rule for ids: trim them, lower-case them, and compare machine ids case-insensitively. `GetDisplayId`, `CanChange` and `ChangeDisplayMode` all use `StringComparison.OrdinalIgnoreCase`. `HasValidId` validates a trimmed, lower-cased copy, and `EnsureAssignedAsync` stores the friendly id trimmed and lower-cased. The trouble is that several paths check a normalized copy but then keep or return the raw value, or skip normalization altogether. The fix is to make them all agree.

The clearest case is `ResolveForContactsAsync`. The user's input is normalized before `IsCanonical` sees it, but the server's answer is not. The check runs as `IsCanonical(r.MachineId!)` on the raw string, and only afterwards is the value trimmed and lower-cased for the return. `IsCanonical` accepts only lowercase letters and digits around the hyphen of a nine-character code, and it looks at `value.Length` directly. So a reply of "AB12-CD34" fails and throws the "Machine ID or Custom ID not found" message, though "ab12-cd34" is exactly what would be returned. A reply of " ab12-cd34" fails on length. A reply with Ok and Found set but a null `MachineId` reaches `value.Length` on null and throws a `NullReferenceException`. The add-peer window awaits this method with `CancellationToken.None`, and it probably shows the exception text to the user. That user would then see a runtime error instead of the intended message. An uppercase GUID happens to pass, because `Guid.TryParseExact` with "D" accepts either case of hex, so the behaviour is inconsistent even within the canonical forms.

I want one small helper that trims, lower-cases and turns null into empty. It should be used wherever an id is prepared for a check, comparison or store. The same expression already appears inline in `ResolveForContactsAsync`, `HasValidId` and `EnsureAssignedAsync`. Giving it a name keeps those places from drifting apart again. In the resolver, I normalize the server answer before `IsCanonical`. When Ok or Found is false, the resolved value becomes empty instead. An empty string is not canonical, so all three failure cases fall into the existing throw with its unchanged message. The success path returns the normalized value it validated. Callers that pass correct input today get exactly what they get now.

I also considered teaching `IsCanonical` to accept uppercase and whitespace. That would blur its meaning, though. It describes the canonical stored form, and the input side already normalizes before calling it. Normalizing the answer the same way keeps the predicate strict and the two sides symmetric.

The second weak spot is `Load`. It adopts a stored entry when `c.MachineId == LinuxIdentity.GetMachineId()`, which is a case-sensitive, ordinal equality. Every later use of `cache.MachineId` except the change test in `EnsureAssignedAsync` compares case-insensitively. The file is normally written from the same `GetMachineId()` value, so the two usually agree. If the casing ever differs, for example in a hand-written file, the entry is dropped at load though it would be accepted everywhere else. I switch it to `string.Equals` with `OrdinalIgnoreCase`, which also handles a null `MachineId` from JSON without surprise.

More visibly, `Load` validates `c.FriendlyId` through `HasValidId`, which trims and lower-cases internally, but then keeps the raw string. With a stored friendly id of " ABC7 ", validation passes and `GetDisplayId` returns " ABC7 " verbatim. A fresh assignment would have stored "abc7". On adoption I replace `FriendlyId` with its normalized form, so the in-memory cache always holds what `EnsureAssignedAsync` would have written. I leave `ShowFriendly` and the property names alone, because the JSON shape is the stored format. The next `Save` simply writes the cleaned value.

`EnsureAssignedAsync` has the matching problem in its change detection. It computes `changed` with `cache.MachineId != id`, a case-sensitive test in a class that otherwise ignores case for machine ids. I make that comparison case-insensitive too. The friendly-id half can stay a plain inequality, because both sides are now normalized: `clean` comes from the helper, and the cached value is normalized on load or on store. With the loaded " ABC7 " from before, the old code saw "abc7" from the server as a change and fired `Changed`. With load-time normalization, the cache already holds "abc7", so no spurious event is posted. When the server really issues a different id, `Changed` still fires. The comment above that block needs to mention the case-insensitive machine id check so it stays true.

`HasValidId` switches to the helper for its first line. Its rules and bounds do not move: 4 to 64 characters, a 3 to 10 letter prefix, digits after it, and no leading zero unless there is a single digit. The examples in its summary still hold: "abc7" and "abc0" pass, "abc07" and "ab12" fail.

Tests should pin down the following in `ResolveForContactsAsync`. A server answer of "AB12-CD34" or " ab12-cd34 " resolves to "ab12-cd34". A found answer with a null machine id throws `InvalidOperationException` with the existing message. An uppercase GUID answer still resolves to lowercase, and canonical input such as "  AB12-CD34 " returns without a server call. For the cache, a file with a friendly id of " ABC7 " displays as "abc7", a file whose machine id differs only in case is adopted, and a file with a different machine or an invalid friendly id is still ignored. `EnsureAssignedAsync` should not raise `Changed` when the server returns the id already cached.

@@ -110,9 +110,11 @@
                           {
                               Load();
                               // Stored trimmed and lower-cased, and Changed fires only if the
-                              // machine id or this normalized id differs from the cache.
-                              var clean = r.FriendlyId!.Trim().ToLowerInvariant();
-                              changed = cache.MachineId != id || cache.FriendlyId != clean;
+                              // machine id, compared case-insensitively as everywhere else, or
+                              // this normalized id differs from the cache.
+                              var clean = Normalize(r.FriendlyId);
+                              changed = !string.Equals(cache.MachineId, id, StringComparison.OrdinalIgnoreCase)
+                                        || cache.FriendlyId != clean;
                               cache.MachineId = id;
                               cache.FriendlyId = clean;
                               Save();
@@ -137,13 +139,23 @@
       internal static async Task<string> ResolveForContactsAsync(api client, string raw, CancellationToken ct)
       {
           // A null input becomes empty, and "  AB12-CD34 " is checked as "ab12-cd34".
-          var value = (raw ?? "").Trim().ToLowerInvariant();
+          var value = Normalize(raw);
           if (IsCanonical(value)) return value;
           var r = await client.ResolveMachineAliasAsync(value, ct).ConfigureAwait(false);
-          if (!r.Ok || !r.Found || !IsCanonical(r.MachineId!))
+          // The server answer is normalized the same way before it is checked, so " AB12-CD34"
+          // is accepted as "ab12-cd34" and a missing id gives the not-found message instead of
+          // failing on null.
+          var resolved = r.Ok && r.Found ? Normalize(r.MachineId) : "";
+          if (!IsCanonical(resolved))
               throw new InvalidOperationException("Machine ID or Custom ID not found. Check the code and try again.");
-          return r.MachineId!.Trim().ToLowerInvariant();
-      }
+          return resolved;
+      }
+
+      /// <summary>
+      /// Trims and lower-cases an id, turning null into empty. Ids pass through this before they
+      /// are validated, compared or stored, so every path sees the same form.
+      /// </summary>
+      private static string Normalize(string? raw) => (raw ?? "").Trim().ToLowerInvariant();
 
       /// <summary>
       /// Canonical means a 36-character hyphenated GUID, or nine characters with a hyphen at index
@@ -161,7 +173,7 @@
       /// </summary>
       private static bool HasValidId(string? raw)
       {
-          var cleanLower = (raw ?? "").Trim().ToLowerInvariant();
+          var cleanLower = Normalize(raw);
           if (cleanLower.Length is < 4 or > 64) return false;
 
           var prefixEnd = 0;
@@ -192,10 +204,16 @@
         {
             if (!File.Exists(CacheFile)) return;
             var c = JsonSerializer.Deserialize<FriendlyCache>(File.ReadAllText(CacheFile));
-            // A stored entry is adopted only if it belongs to the current machine id and holds a
-            // valid friendly id.
-            if (c != null && c.MachineId == LinuxIdentity.GetMachineId() && HasValidId(c.FriendlyId))
+            // A stored entry is adopted only if it belongs to the current machine id, compared
+            // case-insensitively like every other check, and holds a valid friendly id. The
+            // friendly id is normalized on adoption so it matches what a fresh assignment stores.
+            if (c != null
+                && string.Equals(c.MachineId, LinuxIdentity.GetMachineId(), StringComparison.OrdinalIgnoreCase)
+                && HasValidId(c.FriendlyId))
+            {
+                c.FriendlyId = Normalize(c.FriendlyId);
                 cache = c;
+            }
         }
         catch (Exception)
         {
